When several objects are edited as one merged property, a new value goes to them one after the other. If one object refuses it, for example because its setter throws, the objects before it keep the new value while the rest keep the old one. Resetting has the same problem. The user sees an error, yet part of the selection has silently changed. A failed write or reset on a merged property should leave every object as it was, as far as its properties allow, and the caller should still get the same exception.

SetValue on the merged property ends in a plain loop: for each entry in m_innerDescriptors it calls that descriptor's SetValue on its own Component. ResetValue has the same loop with ResetValue inside. Neither has any handling for an exception halfway through, so whatever happened before the throw stays in place and whatever comes after never happens. The caller gets an exception, which reads as "nothing was done", while part of the selection has in fact moved.

A refusal is an ordinary event here, not an exotic one. Setters validate ranges, and two objects may apply different limits to a property of the same name. The inner descriptors may also differ in type, and then a value that suits the first one can be rejected by the next. The loop hands the same value to all of them without knowing any of that.

Take two objects A and B, both with Size 4, where B's setter throws for anything above 10. Writing 20 today puts 20 into A, then B throws, and the result is A at 20 and B at 4. With the new code the same call still throws B's exception, but A is put back to 4 first, so both end at 4. Writing 8 gives 8 on both before and after, because no exception occurs and nothing is put back.

One alternative is to check the value against every inner descriptor before the first write. A type check is possible, but it cannot foresee a range check inside a setter, and it risks rejecting values that descriptors convert or widen on their own today. Taking back a change after a real failure needs no guess about what each object accepts, and it leaves every successful write alone. That is why I prefer it.

Both methods need the same behaviour, so the loop moves into one private method, ApplyToAll, which takes the operation to run on each PropertyDescriptorWithOwner. Before the first operation it asks each entry for an action that restores its present state. If an operation throws, it runs those actions from the current entry back to the first, then rethrows with a bare throw, so the exception type, message and stack origin are the ones the failing descriptor produced.

I capture all states up front and not one by one just before each write. Objects in a selection can be linked, so setting A may already alter B. Reading B only after A is written would remember the altered state as the old one. Going backwards on failure follows the usual order of undoing. The same object appearing twice is also safe, since both captures hold the state from before the call.

The failing entry is restored too, not just the ones before it. A setter can store its value and then throw from a change notification, and that object would otherwise keep the new value. If the setter refused cleanly, the value still equals the old one, so in the common case the undo finds nothing to write. Entries after the failing one are never reached and are left alone.

Remembering only the value is not quite enough. A property may be at its default or take its value from a parent, and writing that value back would turn it into an explicit one. So the capture also records ShouldSerializeValue. Suppose A's colour is inherited Red, and writing Blue succeeds on A but fails on B. The undo sees that A was not serialized before and resets it if CanResetValue allows, so A inherits Red again. If a reset does not bring back the old value, or the serialized state still differs, the old value is set directly. That second step covers custom descriptors whose ShouldSerializeValue says false even for a non-default value.

The extra reads must not break a write that works today. If GetValue or ShouldSerializeValue throws during the capture, the entry gets an action that does nothing, and the write goes ahead. That property cannot be put back after a later failure, but this is no worse than the present loop. Likewise an exception while undoing is swallowed, because the caller needs the original refusal, and the remaining objects should still get their chance to be restored.

With a single inner descriptor there is no other object to keep in step, so I skip the capture there. That path makes the same one call as now, without additional getter traffic. For larger groups the cost is one read and one ShouldSerializeValue per object on each write or reset, which is small next to the setters themselves. A failure also means that some setters run again with their old values, so their change notifications fire a second time.

Some limits remain. If a value is a mutable object that was changed in place and then assigned as the same reference, the captured reference is the changed object, and nothing can be recovered from it. Side effects of a setter beyond its own property are not undone either. ResetValue still calls every inner descriptor, as it does now. Code elsewhere looks up a merged property by name and walks its InnerDescriptors directly; anything it writes that way bypasses the new handling, and that should probably be looked at separately.

A test should use two objects where the second refuses the value, and assert that the exception is the refusal itself and that the first object is back at its old value. A reset counterpart belongs beside it. Further cases worth pinning are a setter that stores and then throws, an object whose getter throws but whose setter works, and a property at its default that is still not serialized after the failed write. A plain successful write across three objects should confirm that the usual path gives the same result.

@@ -5,7 +5,8 @@
  * merge-mode coverage rule, gives each category one spelling, and orders the result by Order. Each
  * MultiProperty passes reads, writes and resets on to its inner descriptors and shows a value only
  * when all of them agree. MergedObjects is read on every call, and with no objects both overrides
- * defer to the base descriptor.
+ * defer to the base descriptor. When one inner descriptor throws on a write or reset, the objects
+ * already changed are put back as far as their properties allow.
  */
 using System;
 using System.Linq;
@@ -322,7 +323,8 @@
 
     /// <summary>
     /// Pairs a descriptor with the component it must be called on. MultiProperty uses Component for
-    /// every inner call in place of the component the grid passes in.
+    /// every inner call in place of the component the grid passes in. CaptureUndo remembers the
+    /// property's state, so that a change can be taken back.
     /// </summary>
     [DebuggerDisplay("{GetType().Name} PropertyDescriptor={PropertyDescriptor.Name} Component={Component}")]
     internal class PropertyDescriptorWithOwner
@@ -338,6 +340,48 @@
         public PropertyDescriptor PropertyDescriptor { get; set; }
 
         public object Component { get; set; }
+
+        /// <summary>
+        /// Reads the current state and returns an action that puts it back. The action never
+        /// throws, so it cannot hide the exception that made it necessary.
+        /// </summary>
+        public Action CaptureUndo()
+        {
+            object oldVal;
+            bool wasSerialized;
+            try
+            {
+                oldVal = PropertyDescriptor.GetValue(Component);
+                wasSerialized = PropertyDescriptor.ShouldSerializeValue(Component);
+            }
+            catch (Exception)
+            {
+                // A property that cannot be read may still be written, but not put back.
+                return () => { };
+            }
+            return () => Undo(oldVal, wasSerialized);
+        }
+
+        private void Undo(object oldVal, bool wasSerialized)
+        {
+            try
+            {
+                // Setting a default or inherited value would make it explicit, so reset it first.
+                if (!wasSerialized && PropertyDescriptor.CanResetValue(Component))
+                {
+                    PropertyDescriptor.ResetValue(Component);
+                }
+                if (!object.Equals(PropertyDescriptor.GetValue(Component), oldVal)
+                    || PropertyDescriptor.ShouldSerializeValue(Component) != wasSerialized)
+                {
+                    PropertyDescriptor.SetValue(Component, oldVal);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the original exception, and the other objects are still undone.
+            }
+        }
     }
 
     /// <summary>
@@ -470,10 +514,7 @@
         public override void ResetValue(object component)
         {
             CheckComponent(component);
-            for (int i = 0; i < m_innerDescriptors.Count; i++)
-            {
-                m_innerDescriptors[i].PropertyDescriptor.ResetValue(m_innerDescriptors[i].Component);
-            }
+            ApplyToAll(_pdo => _pdo.PropertyDescriptor.ResetValue(_pdo.Component));
         }
 
         /// <summary>
@@ -501,10 +542,8 @@
             {
                 return;
             }
-            for (int i = 0; i < m_innerDescriptors.Count; i++)
-            {
-                m_innerDescriptors[i].PropertyDescriptor.SetValue(m_innerDescriptors[i].Component, value);
-            }
+            // One object may refuse a value that the others accept.
+            ApplyToAll(_pdo => _pdo.PropertyDescriptor.SetValue(_pdo.Component, value));
         }
 
         /// <summary>
@@ -521,6 +560,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs the change on every inner descriptor. If one throws, the descriptors reached so far
+        /// are put back and the exception goes on to the caller.
+        /// </summary>
+        private void ApplyToAll(Action<PropertyDescriptorWithOwner> change)
+        {
+            // All states are read before the first change, because changing one object may alter
+            // another. A single descriptor has no others to keep in step with.
+            var undos = m_innerDescriptors.Count > 1
+                ? m_innerDescriptors.Select(_pdo => _pdo.CaptureUndo()).ToList()
+                : new List<Action>();
+            int current = 0;
+            try
+            {
+                for (; current < m_innerDescriptors.Count; current++)
+                {
+                    change(m_innerDescriptors[current]);
+                }
+            }
+            catch
+            {
+                // Includes the failing descriptor, whose setter may have stored the value already.
+                for (int i = Math.Min(current, undos.Count - 1); i >= 0; i--)
+                {
+                    undos[i]();
+                }
+                throw;
+            }
         }
 
         #region Overridden properties of the used PropertyDescriptor
